The zone grid can add zones but gives the editor no way to remove one. The removal logic is private, and it also removes whichever button happens to be active rather than the one named. If it were exposed as it stands, the model and the buttons could disagree. Removing a zone that is not selected would also move the selection to the first zone.

Callers should be able to remove any zone by name, or the currently selected zone. Model and grid must stay in step, and the caller must learn when the name matches nothing. The selection should stay put unless the removed zone was the selected one.

Today `RemoveZone` is private and takes a zone name. It removes that name from `CurrentVisualization.ZoneList` and then calls `RemoveButton(ZoneName)`. `RemoveButton` ignores its argument: it takes `this._zoneButtonList.ActiveZone`, removes that from the list, relocates the rest and disposes it. Because `RemoveZone` is private and nothing in the control calls it, the `ZoneRemoved` event can never fire, and the editor has no way to delete a zone. The name/button split is why I cannot simply make the method public. The model would drop one zone and the grid another.

A concrete case shows the mismatch. Take three zones A, B and C, with B's button active. Calling the present `RemoveZone("C")` removes C from the model. It then removes B's button, relocates A and C into slots 0 and 1, and selects A. The grid now shows A and C while the model holds A and B. A second case: `RemoveZone("X")` for an unknown name does whatever the model's `Remove` does with a missing name, probably nothing. It still throws away the active button. If no button is active at all, `zone.Dispose()` runs on null and throws.

I want the button to be found by the name first, and everything to follow from that. A small private lookup walks `_zoneButtonList` and compares `ZoneName`, the same property `SetColorToCurrentZone` already reads off each `ImageButtonZone` in its foreach. The list already offers `SetActiveButtonZone(string)`, but that changes the selection, which is exactly what I must not do when removing a zone that is not active. So a plain search is the right tool. The lookup returns null for a null or zero-length name, so the empty string that `ActiveZone` returns when nothing is selected can never match anything.

`RemoveZone` becomes public and returns a bool. It is private today, so nothing outside depends on its signature, and the void-to-bool change breaks no caller. When the lookup finds no button, it returns false before touching the model. The model and the grid are kept in step by `AddZone` and `RefreshData`, so a name with no button is a name the caller got wrong. Leaving the model alone in that case is safer than half a removal. When the button exists, the order stays as it was: model entry first, then the button, then `ZoneRemoved`. The method then returns true. The `InitData` note already says `RemoveZone` needs the ThemeManager, and I keep that contract rather than adding a separate guard.

Next to it I add a public call that removes the active zone. It is the natural action behind a "delete zone" button, and it only forwards `ActiveZone` to `RemoveZone`. When nothing is active, that name is empty, the lookup fails, and the call returns false instead of crashing as the old path would.

`RemoveButton` now takes the button itself instead of a name it never used. Before removing the button from the list, it records whether that button is the list's `ActiveZone`. Scrolling is still reset to the origin, the remaining buttons are still relocated, and the removed button is still disposed last.

The selection rule lives in `RelocateZoneButtons`. It currently calls `SetActiveButtonZone` on index 0 unconditionally. That call probably goes through the list's `ActiveZoneChanged` and so raises `ZoneChanged` to the main form, which would then switch the editor to a zone the user never picked. I give the method a flag saying whether to select the first button. `RemoveButton` passes true only when the removed button was active, and its comment changes to match. The positioning arithmetic is left exactly as it is. The method has no other caller in the control, so the extra parameter touches nothing else.

Under the new code, the first example behaves properly. `RemoveZone("C")` removes C from the model and C's button from the grid. A and B keep slots 0 and 1, B stays active, no selection change happens, and the call returns true. Removing B while it is active still ends with C moved into slot 1 and A selected, as before. `RemoveZone("X")` returns false and leaves both model and grid untouched.

There are some edge cases. Removing the last remaining button leaves the list empty, so relocation does nothing. Whether the list then still reports the disposed button as active depends on `ImageButtonZoneList.Remove`. That behaviour is the same as before and still has to be checked. In "all" mode, `AllSelected` stays set, and removing a button does not re-run select-all on the others. They keep whatever state the check box gave them. Zone numbers assigned by `AddZone` from the button count are not renumbered after a removal. That is model territory I leave alone.

A test should pin down several things. Removing a non-active zone by name removes exactly that button and that model entry, keeps the active zone, and returns true. Removing the active zone selects the first remaining one. An unknown or empty name returns false and changes nothing. The removal that acts on the active zone returns false when the grid is empty. `ZoneRemoved` should fire once per successful removal and never on a failed one.

@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// Returns the button showing the given zone, or null when no button has that name.
+        /// </summary>
+        private ImageButtonZone FindButton(string zoneName)
+        {
+            if ((zoneName == null) || (zoneName.Length == 0))
+                return null;
+
+            foreach (ImageButtonZone btnZone in this._zoneButtonList)
+            {
+                if (btnZone.ZoneName == zoneName)
+                    return btnZone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Must run before AddZone or RemoveZone, which use the ThemeManager without a null check;
         /// RefreshData simply returns early without it.
         /// </summary>
@@ -255,19 +272,33 @@
         }
 
         /// <summary>
-        /// Removes the zone from the model by name, then removes the active button, then raises
-        /// ZoneRemoved.
-        /// </summary>
-        private void RemoveZone( string ZoneName)
-        {
+        /// Removes the named zone from the model and its button from the grid, then raises
+        /// ZoneRemoved. Any zone can be removed, not only the active one; a name with no button
+        /// leaves the model untouched and returns false.
+        /// </summary>
+        public bool RemoveZone( string ZoneName)
+        {
+            ImageButtonZone buttonZone = FindButton( ZoneName);
+            if (buttonZone == null)
+                return false;
+
             this._themeManager.CurrentVisualization.ZoneList.Remove( ZoneName);
-            RemoveButton( ZoneName);
+            RemoveButton( buttonZone);
 
             if (this.ZoneRemoved != null)
             {
                 this.ZoneRemoved();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the zone whose button is active. Returns false when no button is active.
+        /// </summary>
+        public bool RemoveActiveZone()
+        {
+            return RemoveZone( this.ActiveZone);
         }
         private void AddButton( string zoneName, Control parent, Color clr)
         {
@@ -308,7 +339,7 @@
                 this._zoneButtonList.SetActiveButtonZone(buttonZone);
         }
 
-        private void RelocateZoneButtons( Control parent)
+        private void RelocateZoneButtons( Control parent, bool selectFirst)
         {
             if (this._zoneButtonList.Count > 0)
             {
@@ -316,8 +347,8 @@
                 ImageButtonZone bZone = (ImageButtonZone)this._zoneButtonList[index];
                 
                 // The gap uses BUTTON_WIDTH, while each step uses the button's own Width. After a
-                // removal every button moves to the slot of its new index, and the first button is
-                // selected again.
+                // removal every button moves to the slot of its new index; the first button is
+                // selected again only when selectFirst is set.
                 int separationH = (parent.Width - (this._columns * BUTTON_WIDTH)) / (this._columns+1);
 
                 for (index = 0; index < this._zoneButtonList.Count; index++)
@@ -332,23 +363,24 @@
 
                     bZone.Location = new Point( x, y);
                     
-                    if (index == 0)
+                    if ((index == 0) && selectFirst)
                         this._zoneButtonList.SetActiveButtonZone(bZone);
                 }
             }
         }
 
-        private void RemoveButton( string zoneName)
-        {
-            // Removes whichever button is active. After relocation the first remaining button is
-            // selected, and the removed button is disposed last.
-            ImageButtonZone zone = this._zoneButtonList.ActiveZone;
-            this._zoneButtonList.Remove( zone);
+        private void RemoveButton( ImageButtonZone buttonZone)
+        {
+            // Removes the given button. When it was the active one, the first remaining button is
+            // selected after relocation; otherwise the active button stays as it is. The removed
+            // button is disposed last.
+            bool wasActive = (buttonZone == this._zoneButtonList.ActiveZone);
+            this._zoneButtonList.Remove( buttonZone);
             panelZoneButton.AutoScrollPosition = new Point(0, 0);
             
-            RelocateZoneButtons( this.panelZoneButton);
+            RelocateZoneButtons( this.panelZoneButton, wasActive);
             
-            zone.Dispose();
+            buttonZone.Dispose();
         }
 
         public void SetColorToCurrentZone( Color color)
